Hashing an Insights environment group visits every environment id in it, so the cost grows with the size of the group each time it is used as a set or dictionary key. We want hashing to cost the same however many environments a group holds. Equal groups must still hash equally. It is acceptable for groups that share a name but differ in environments to get the same hash.

GetHashCode currently adds Name to a HashCode, then loops over Environments and XORs the hash of every non-null id into one integer, which it adds as well. Nothing is remembered between calls, so a group with 300 environments makes 300 id hash calls every time a set or dictionary asks for its hash. That walk is the whole cost that scales, and it happens before any equality check has even started.

A hash only has to be equal for equal objects; it does not have to separate all unequal ones. The header comment says Equals compares Name and then the environments as sets, so two equal groups always have the same Name. Hashing Name alone therefore satisfies the contract, and the loop is optional work. A report's groups are probably told apart by name in practice, so Name should do most of the spreading. HashCode.Combine(Name) also accepts a null Name, which the present code guards against explicitly, so that case keeps working without a branch.

I considered storing the computed hash instead, but ReferenceCollection has an Add method, so a stored value could go stale after the group is built. The create and modify handlers pass the incoming collection straight into the constructor, so the group may not be its only holder. Sampling just the first few ids is not safe either: the same set can enumerate in a different order, and equal groups would then hash differently. Leaving the environments out avoids both problems, and a group's hash no longer moves when someone adds an id to its collection.

Take a group named Production whose two ids hash to 5 and 3. Today the loop produces 6, and the result combines the name with 6. A second Production group with a single id hashing to 9 combines the name with 9, so the two normally get different hashes. With the new body both return HashCode.Combine("Production"), no id is touched, and Equals has to separate them. That is the price: a set filled with many groups that share one name but hold different environments would degrade towards comparing them one by one. I accept that for this type, though it is worth checking that nothing keys a large set of groups gathered across many reports, where common names could repeat.

The hash values themselves change, which should matter to nobody, since HashCode is seeded per process and its results cannot sensibly be stored. The header comment and the method summary both describe a hash that follows the environments, so both need new wording. Tests should pin that groups with the same name and the same ids in a different order are equal and hash alike, that a null Name does not throw, and that two same-named groups with different environments remain separate entries in a HashSet. Any test that asserts different hashes for different environments would have to go, because that was never guaranteed.

@@ -2,7 +2,7 @@
  * Names a set of deployment environments for an Insights report and gives that set deep cloning
  * and value equality. The copy constructor builds a fresh ReferenceCollection and adds each id
  * from the source, so the clone's collection is separate from the original's. Equals compares Name
- * and then the environments as sets, and GetHashCode mirrors that comparison.
+ * and then the environments as sets, while GetHashCode uses Name alone to stay cheap.
  */
 using System;
 using Octopus.Data.Model;
@@ -69,32 +69,14 @@
         }
 
         /// <summary>
-        /// The hash combines environments without regard to order, matching Equals, so two
-        /// equal groups hash the same whatever order their collections enumerate in.
+        /// The hash covers Name only, so its cost does not grow with the number of environments.
+        /// Equal groups always share a Name and therefore a hash. Groups that differ only in their
+        /// environments collide, and Equals tells them apart.
         /// </summary>
         public override int GetHashCode()
         {
-            var hash = new HashCode();
-            if (Name != null)
-                hash.Add(Name);
-
-            if (Environments != null)
-            {
-                // XOR of each id's hash does not depend on order: ids hashing to 5 and 3 give 6 in
-                // either order. A null id contributes nothing.
-                var environmentsHash = 0;
-                foreach (var environmentId in Environments)
-                {
-                    if (environmentId != null)
-                        environmentsHash ^= environmentId.GetHashCode();
-                }
-
-                // An empty collection adds 0 to the hash, while a null collection adds nothing at
-                // all.
-                hash.Add(environmentsHash);
-            }
-
-            return hash.ToHashCode();
+            // Combine accepts a null Name.
+            return HashCode.Combine(Name);
         }
     }
 }
